When a PDF signup creates the account but logging in afterwards fails, the offer still behaves as if nothing happened: the form stays open and pressing Continue again sends a verification token that is already used up. The completed signup is also missing from analytics. Even after a fully successful signup, the status text can ask for an email address again.

Once the server has accepted a signup, the offer should say so, point the visitor to logging in when no session resulted, refuse a second submission with a fitting explanation, and count the signup exactly once. Failures must still reach the caller.

CompleteDownloadSignup does two things that can fail separately. The callback passed to SignIn asks the server to complete the signup, and SignIn then does something with the returned session, probably storing it and switching the identity. The present code treats both as one step: everything that records success sits after the awaited SignIn, so an exception from its second half skips all of it.

The consequence follows from the lines themselves. _downloadCapability is set to null only after SignIn returns, and DownloadResult.State becomes Completed later still. If the callback returns a session and SignIn then throws, the token is kept and the state is still Verified. The finally block clears DownloadBusy and raises DownloadChanged, so whatever listens is told to redraw a form that can no longer work. The check in front of the request requires only a Verified state and a non-empty token, so it lets the next attempt through.

Take a token "t1" and a session that cannot be stored. Under the present lines the first press creates the account and throws, leaving State at Verified and the capability at "t1". The second press builds a request with Token "t1" and sends it, although the existing comment calls the capability one-use. The server will probably reject it, and the visitor learns nothing about the account that now exists. Under the new lines the first press still throws the same exception, but it leaves the capability null and State at LoginRequired, and the second press is refused before any request is built.

The second weakness is in DownloadMessage. It has branches for LoginRequired and Verified but none for Completed, so a finished signup falls through to the switch on SendOutcome. With an outcome that matches no named arm, the text after a successful signup is "Enter your email to request this PDF." After a rejected send it would be the advice to try again after the cooldown. Neither is true of someone who has just completed an account. With the change the same state gives "Your signup is complete. You can continue to this PDF."

The right moment to mark the token as spent is inside the callback, directly after the server's answer. That is the first point at which the client knows that the account exists, and nothing SignIn does later can undo it. If the request itself fails, the callback throws before reaching those lines, so the token and the Verified state survive and the visitor can correct a username and try again, as today.

For the half-finished case I reuse DownloadSignupResultState.LoginRequired instead of inventing a state. It already means that an account exists and the visitor has to log in, and the enum is probably shared with the server, so a new member would reach well beyond this class. The existing LoginRequired text says that an account already uses this address, which would puzzle somebody who created it a second ago, so this case needs its own sentence.

To tell the two LoginRequired cases apart I need to remember that this client created the account. A plain boolean would have to be cleared wherever DownloadResult is replaced, and the sending and link-opening code probably replaces it too. I therefore keep a reference to the very result object whose signup was accepted and compare by reference. As soon as another result takes its place, or the result becomes null, the marker stops applying by itself. ReferenceEquals also states the intent whether or not the result type defines its own equality.

I do not want to set LoginRequired in the callback and overwrite it with Completed on success. SignIn probably raises identity events while it runs, and a view that reads State directly could briefly show a login prompt in the middle of a normal signup. An exception filter is safer: it acts only if the account was created and the state is not yet Completed, then rethrows with a bare throw. The caller gets the same exception as now, and a rejected request does not enter the handler at all.

This makes the order on the successful path matter. State has to become Completed immediately after SignIn returns, before the return path is worked out and before the redirect. Otherwise a failure in TuneDeepLink.FromPath would look like a missing session and send a logged-in visitor to the login page. The return target is still stored before OnLoginCompleteRedirect, which is the order that its comment demands.

Analytics has the same gap. signup_started is emitted before the request, but signup_completed and the sign_up conversion are emitted only after SignIn succeeds, so a created account without a session looks like an abandoned form. I move the receipt check and the two events into a small helper and call it from both outcomes. Each attempt reaches it at most once: on success the state is already Completed, so the filter cannot match afterwards, and on failure the call after SignIn was never reached. A receipt that is not a GUID in "N" format still produces no events.

The completion owner stays stricter. _completedDownloadUserId names the user who may continue straight to the PDF, so it is assigned only after a successful sign-in and only with a usable receipt. In the failure case the current user is probably still a guest, and recording that id would be wrong. The helper returns whether the receipt was usable, which lets the successful path keep that condition without parsing the receipt twice.

The repeated submission needs an early check. After an accepted signup the capability is null, so the request would carry an empty token, and the visitor would get either a validation complaint or the instruction to open the verification link. That link is already used. I check directly after the busy test and throw an ArgumentException, the type the verified-state check uses already, with the same sentence that DownloadMessage shows. A caller notices the different text, and that this refusal now comes before the fields are validated.

Two limits remain. If the server commits the signup but its answer is lost, the callback throws and the client cannot tell this from a rejection, so the form stays open; only the server could settle that. And if SignIn fails after it has already switched the identity, the visitor is asked to log in although a session exists. I accept that, because guessing from a half-applied identity would be less reliable than an unnecessary login.

Tests should pin four cases. A callback that throws leaves the state Verified and the token usable. A sign-in that fails after the server's answer rethrows, ends in LoginRequired with the created-account text, emits signup_completed and sign_up once, and refuses a second call without a request. A full success ends in Completed with its own text, whatever SendOutcome holds. A redirect that throws after success leaves Completed in place and adds no second pair of events.

@@ -41,11 +41,17 @@
 		/// </summary>
 		DateTime _downloadRetryAt;
 		/// <summary>
-		/// The verified token from the signup link; it is one-use and set to null after completion.
+		/// The verified token from the signup link; it is one-use and set to null as soon as the
+		/// server has accepted it.
 		/// </summary>
 		string _downloadCapability;
 		string _downloadFlowId;
 		string _completedDownloadUserId;
+		/// <summary>
+		/// The result whose signup the server accepted. Compared by reference with DownloadResult,
+		/// so it stops applying as soon as another result takes its place.
+		/// </summary>
+		DownloadSignupResult _createdDownloadSignup;
 		int _downloadAttempt;
 		bool _downloadLinkObserved;
 		MusicDisplayChoice _musicDisplay;
@@ -116,7 +122,10 @@
 
 		public event Action DownloadChanged;
 
-		/// <summary>The accepted send/resend metadata plus the state loaded from a token.</summary>
+		/// <summary>
+		/// The accepted send/resend metadata plus the state loaded from a token or reached by
+		/// completing the signup.
+		/// </summary>
 		public string DownloadMessage
 		{
 			get
@@ -125,6 +134,9 @@
 				// outcome.
 				if (DownloadError != null) return DownloadError;
 				if (DownloadBusy) return "Working…";
+				// An accepted signup comes before the general login text, which would speak of
+				// somebody else's account.
+				if (DownloadCreatedMessage is { } created) return created;
 				if (DownloadResult?.State == DownloadSignupResultState.LoginRequired)
 					return "An account already uses this address. Log in to continue.";
 				if (DownloadResult?.State == DownloadSignupResultState.Verified)
@@ -143,6 +155,20 @@
 						"try again after the cooldown.",
 					_ => "Enter your email to request this PDF.",
 				};
+			}
+		}
+
+		/// <summary>What to say once the signup was accepted; null while it is still open.</summary>
+		string DownloadCreatedMessage
+		{
+			get
+			{
+				if (DownloadResult == null) return null;
+				if (DownloadResult.State == DownloadSignupResultState.Completed)
+					return "Your signup is complete. You can continue to this PDF.";
+				return ReferenceEquals(DownloadResult, _createdDownloadSignup) ?
+					"Your account was created, but logging in did not finish. " +
+					"Log in to continue." : null;
 			}
 		}
 
@@ -380,6 +406,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts an accepted signup under the server's committed receipt. Returns false, and
+		/// counts nothing, without a usable receipt.
+		/// </summary>
+		bool RecordDownloadSignup(string receipt)
+		{
+			if (!Guid.TryParseExact(receipt, "N", out _)) return false;
+			_downloadFlowId = receipt;
+			EmitDownloadStage("signup_completed");
+			Events.Track("sign_up", new ConvertParams { Method = "password" });
+			return true;
+		}
+
 		public void EditDownloadEmail()
 		{
 			if (DownloadBusy)
@@ -397,6 +436,12 @@
 			if (DownloadBusy)
 			{
 				return;
+			}
+			// Checked before validation: an accepted signup has no token left, and asking for the
+			// used verification link again would mislead.
+			if (DownloadCreatedMessage is { } created)
+			{
+				throw new ArgumentException(created);
 			}
 			var request = new DownloadSignupCompletion
 			{
@@ -418,22 +463,32 @@
 			{
 				throw new ArgumentException("Open your verification link before completing signup.");
 			}
+			var signup = DownloadResult;
+			string receipt = null;
 			DownloadBusy = true;
 			DownloadChanged?.Invoke();
 			try
 			{
 				EmitDownloadStage("signup_started");
-				string receipt = null;
 				await SignIn(async () =>
 				{
 					var session = await ZContexts.BeginRequest<AuthMutation>(Context)
 						.CompleteDownloadSignup(request, Install)
 						.Execute(IdentityStore.GetSessionRenewalContract() == 1 ? "SessionRenewal" : null);
 					receipt = session.DownloadSignupReceiptId;
+					// The account exists from here on, even if signing in fails afterwards. The
+					// capability is one-use; another Continue press must not replay it.
+					_downloadCapability = null;
+					_createdDownloadSignup = signup;
 					return session;
 				});
-				// The capability is one-use; the same Continue press must not replay it.
-				_downloadCapability = null;
+				// Set first, so a failure further down is not taken for a missing session.
+				signup.State = DownloadSignupResultState.Completed;
+				// Mint a completion capability only from the server's committed receipt.
+				if (RecordDownloadSignup(receipt))
+				{
+					_completedDownloadUserId = IdentityStore.CurrentZUser?.Id;
+				}
 				var returnPath = DownloadLoginReturnPath;
 				if (returnPath != null)
 				{
@@ -441,16 +496,16 @@
 					// page.
 					Preferences.AfterLoginReturnTo = TuneDeepLink.FromPath(Context, returnPath);
 				}
-				DownloadResult.State = DownloadSignupResultState.Completed;
-				// Mint a completion capability only from the server's committed receipt.
-				if (Guid.TryParseExact(receipt, "N", out _))
-				{
-					_downloadFlowId = receipt;
-					_completedDownloadUserId = IdentityStore.CurrentZUser?.Id;
-					EmitDownloadStage("signup_completed");
-					Events.Track("sign_up", new ConvertParams { Method = "password" });
-				}
 				OnLoginCompleteRedirect();
+			}
+			catch (Exception) when (signup.State != DownloadSignupResultState.Completed &&
+				ReferenceEquals(signup, _createdDownloadSignup))
+			{
+				// The account was created without a session, so logging in is the only way on. No
+				// completion owner is recorded, because nobody is signed in as the new user.
+				signup.State = DownloadSignupResultState.LoginRequired;
+				RecordDownloadSignup(receipt);
+				throw;
 			}
 			finally
 			{
